The enum markup extension mishandles enums in which two members share a value, such as an old name kept as an alias. Each entry in the list comes from formatting a value back into a name, so both members get one and the same label. One member's name or description shows twice, and the other member never appears at all. Every declared member should show its own label: its own description when it has one, otherwise its own name. The list should keep its current length, order and leading null entry for nullable enums.

Today ProvideValue walks `Enum.GetValues(enumType)`. For each value it calls `enumValue.ToString()` to get a name, looks up the field with that name, and reads its `DescriptionAttribute`. This works only as long as every member of the enum has a distinct value. `Enum.GetValues` returns one element per declared member, so an alias appears as a second copy of the same value. Formatting a value can only ever give back one name, so both copies format to the same name. The lookup then goes to the same field both times and yields the same label twice.

Take `enum Level { Low = 0, [Description("Minimum")] Min = 0, High = 1 }`. `Enum.GetValues` gives three elements: 0, 0 and 1. Both zeros format to one name, either "Low" or "Min". Which one is not something the code controls. So the present lines produce either ["Low", "Low", "High"] or ["Minimum", "Minimum", "High"]. In both cases one member is invisible and the other is duplicated. The root cause is the round trip from member to value and back to name, which loses information whenever values collide. The label ought to be taken from the member itself.

One option is to reflect over the enum's public static fields directly. That would hand back the members in declaration order instead of the value order that `Enum.GetValues` uses. It would reorder the list for any enum whose members are not declared in ascending order. Callers that pair positions in this array with positions in `Enum.GetValues`, or with stored indexes, would then quietly break.

`Enum.GetNames` avoids that. It returns one name per declared member, aliases included, in the same value order as `Enum.GetValues`. Iterating the names keeps the array length and the position of every non-aliased member exactly as today, and it removes the value-to-name step entirely. For an enum with no shared values, the names are exactly what `ToString` produced before. The output for such enums is therefore identical, element for element.

The second part of the work is pulling the label logic into a small private static helper. It takes the `FieldInfo` and the member name and returns the first `DescriptionAttribute` text, or the name when there is none. The loop body becomes a single lookup plus a call. The existing comment about only the first description counting moves into the helper with the logic it describes.

The helper also returns the member name when the field lookup comes back null. With names taken from `Enum.GetNames` that should not happen. It costs nothing, though, and keeps the method from dereferencing null if it is ever called another way.

I pass `BindingFlags.Public | BindingFlags.Static` to `GetField` explicitly. Enum members are public static fields, and this keeps the lookup from ever matching the instance field that backs the enum's value. The default flags already include static public fields, so this does not change which field is found for a real member name.

Under the new lines, the same `Level` enum yields three entries in value order. "Low" and "Minimum" each appear once for the two zero-valued members, and "High" comes last. The relative order of the two tied members follows `Enum.GetNames`. I would not want a test to depend on that tie order. It should check that both labels are present exactly once and that "High" sits at index 2.

A nullable `Level?` still gets a null at index 0, ahead of those three labels, because the nullable branch above the loop is untouched. The `EnumType` setter and the missing-type exception are not involved.

Some things stay as they are. The array length equals `Enum.GetValues(enumType).Length`, plus one for nullable types. A member's description still wins over its name. Members without descriptions still show their names.

The file header comment currently says labels come from "each value's" attribute. After this change that wording is misleading, since labels are now per member. It needs to say that each declared member gets its own entry and that members sharing a value keep their own labels. The `<returns>` tag on ProvideValue is empty and should state what the array holds. The nullable example in the loop's preceding comment, a nullable enum with members A and B yielding [null, "A", "B"], stays true.

Tests should pin down several cases. An ordinary enum must give the same array as before, and a member with a description must show that text. An enum with an alias must list both members with their own labels, and the array length must match `Enum.GetValues`. A nullable version of the alias enum must give a leading null followed by the same labels. A member whose value is negative must still appear where `Enum.GetValues` places it, to confirm that value order is kept and that the names have not simply been taken in declaration order.

@@ -1,8 +1,10 @@
 /*
  * A XAML markup extension that turns an enum type into an array of display strings, for example as
  * the items of a list. The type may be a nullable enum. Setting the type validates its underlying
- * enum. ProvideValue uses each value's DescriptionAttribute text when one is present, otherwise
- * the value's name, and puts a leading null entry first for nullable types.
+ * enum. ProvideValue produces one entry per declared member, in the order Enum.GetValues returns
+ * them, using the member's own DescriptionAttribute text when one is present, otherwise the
+ * member's name, and puts a leading null entry first for nullable types. Members that share a
+ * value each keep their own label.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,10 @@
         /// Provides the value for the markup extension.
         /// </summary>
         /// <param name="serviceProvider">The service provider.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// An array with one label per declared enum member, preceded by a null entry when the
+        /// enum type is nullable.
+        /// </returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             if (this.enumType == null)
@@ -70,21 +75,37 @@
             if (enumType != this.enumType)
                 name.Add(null);
 
-            foreach (object enumValue in Enum.GetValues(enumType))
+            // Enum.GetNames lists every declared member, aliases included, in the same order as
+            // Enum.GetValues. Going through the names rather than formatting each value keeps
+            // members that share a value apart: formatting would give both of them one name.
+            foreach (string memberName in Enum.GetNames(enumType))
             {
-                string displayLabel = enumValue.ToString();
-                FieldInfo fi = enumType.GetField(displayLabel);
-                object[] attributes = fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                // Only the first DescriptionAttribute is used; a member without one keeps its own
-                // name as its label.
-                if (attributes != null && attributes.Length > 0)
-                    displayLabel = ((DescriptionAttribute)attributes[0]).Description;
-
-                name.Add(displayLabel);
+                FieldInfo fi = enumType.GetField(memberName, BindingFlags.Public | BindingFlags.Static);
+                name.Add(GetDisplayLabel(fi, memberName));
             }
 
             return name.ToArray();
         }
+
+        /// <summary>
+        /// Gets the label shown for a single enum member.
+        /// </summary>
+        /// <param name="fi">The field that declares the member.</param>
+        /// <param name="memberName">The member's name, used when it has no description.</param>
+        /// <returns>The text of the member's first DescriptionAttribute, or its name.</returns>
+        private static string GetDisplayLabel(FieldInfo fi, string memberName)
+        {
+            if (fi == null)
+                return memberName;
+
+            object[] attributes = fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            // Only the first DescriptionAttribute is used; a member without one keeps its own
+            // name as its label.
+            if (attributes != null && attributes.Length > 0)
+                return ((DescriptionAttribute)attributes[0]).Description;
+
+            return memberName;
+        }
     }
 }
